An enumeration's Value can be assigned a name, an Int32, another enumeration or a .NET enum, but a plain Byte, UInt16 or UInt32 is refused with a message claiming the value is null. Field values naturally come in those unsigned types. Accept them through Value, and a UInt32 through SetValue too, with the usual verification. Types still unsupported should be refused with an ArgumentException that names the type.

The Value setter picks its behaviour from the runtime type of the boxed object. Int32 has its own case, and whatever matches no case falls to the default branch, which only lets .NET enums through. A boxed Byte is not an Int32 to a type pattern, because nothing widens inside a box, so it lands in default, fails the IsEnum check and is thrown out with "cannot be null". The value is fine and the message is wrong. SetValue has the same gap for UInt32: there is no implicit conversion to Int32, so such a call does not compile without a cast.

I want three more cases, Byte, UInt16 and UInt32, next to the Int32 one. Byte and UInt16 widen to Int32 without loss and can use the existing SetValue(Int32). UInt32 needs a decision about its upper half, so it gets its own SetValue overload, which reinterprets the bits as Int32 and hands over to the Int32 version. That way VerifyValue still runs before _value is assigned, and there is one place that stores the number. Sending everything through Convert.ToInt32 in the default branch would be shorter, but it would also take doubles and booleans, and it throws an overflow for a UInt32 above Int32.MaxValue. I prefer an explicit list.

Take a boxed Byte of 3. Today the setter throws an ArgumentException saying the enumeration cannot be null; afterwards it calls SetValue with 3, and the value is stored if the metadata accepts it. A boxed UInt32 of 0x80000000 fails the same way today; afterwards VerifyValue receives -2147483648. Whether that is accepted depends on how the definition holds members with the top bit set, probably as the same Int32 bits, and that still has to be checked. The cast is marked unchecked so the result does not depend on compiler settings.

Int64, Double and the like remain refused with ArgumentException, but the text now gives the type name. The null case keeps its own message, which is correct there. Existing calls keep their meaning: for an Int32 argument the Int32 overload is an exact match, and for a Byte or UInt16 argument C# prefers Int32 over UInt32. Boxed .NET enums do not match the new numeric patterns, so they still reach the default branch and its conversion. EnumerationDefinition casts Value to int when it copies an enumeration, so reading must go on yielding a boxed Int32; only assignment gains anything here.

A test should assign the same defined member as Byte, UInt16 and UInt32 and expect the same ToInt32 result as with Int32. It should also assign an undefined number in one of the new types and expect the same failure as the Int32 path, call SetValue directly with a UInt32, and check that an Int64 raises an ArgumentException mentioning Int64. The comment on Value lists the accepted kinds, so it has to grow as well.

@@ -76,7 +76,8 @@
         /// <summary>
         ///     Parameter setter/getter for this enumeration.
         ///     Since we have to be flexible this method allows one to set the enumeration
-        ///     by passing a string name, a DynamicEnumeration or an int.
+        ///     by passing a string name, a DynamicEnumeration, a .NET enum, an int
+        ///     or one of the unsigned field types (byte, ushort, uint).
         /// </summary>
         public Object Value
         {
@@ -96,6 +97,18 @@
                         SetValue(valueInt32);
                         return;
 
+                    case Byte valueByte:
+                        SetValue(valueByte);
+                        return;
+
+                    case UInt16 valueUInt16:
+                        SetValue(valueUInt16);
+                        return;
+
+                    case UInt32 valueUInt32:
+                        SetValue(valueUInt32);
+                        return;
+
                     case DynamicEnumeration dynamicEnumeration:
                         SetValue(dynamicEnumeration._value);
                         return;
@@ -104,7 +117,8 @@
                         var valueType = value.GetType();
 
                         if (!valueType.IsEnum)
-                            throw new ArgumentException($"Enumeration {Name} cannot be null");
+                            throw new ArgumentException(
+                                $"Enumeration {Name} cannot be set from a value of type {valueType.Name}");
 
                         // enums of type short, ushort, int, uint, long, ulong all fit into an int32
                         SetValue(System.Convert.ToInt32(value));
@@ -160,6 +174,16 @@
         {
             _metadata.VerifyValue(value);
             _value = value;
+        }
+
+        /// <summary>
+        ///     Set the value by passing an unsigned int. The bits are kept as they
+        ///     are, so values above Int32.MaxValue are stored as negative numbers.
+        /// </summary>
+        /// <param name="value"></param>
+        public void SetValue(UInt32 value)
+        {
+            SetValue(unchecked((Int32)value));
         }
 
         /// <summary>
